Double-clicking a column header in the feedback grid opens the modal bar details dialog, and the dialog also opens when there is no current bar. It should open only for a real row with a current bar, so that users working with headers or an empty list are not interrupted.

Both grdOrders_Feedback_ItemClicked and grdOrders_Feedback_CellDoubleClick call RefreshGrdFeedback unconditionally. That method builds a FormWorkstationFbkDetailsManager over bsBarFeedbackFbkCsl and shows it modally. In WinForms, CellDoubleClick is also raised for header cells, and a column header reports a RowIndex of -1. The handler never reads its event arguments, so a double-click on a header is treated like a double-click on a data row. RefreshGrdFeedback does not check the binding source's Current either, so with no bar selected it shows a dialog that has no bar to describe.

These are two separate conditions, so I check each where its information is available. Only the double-click handler knows the row index, so the header check belongs there. The item click receives a plain EventArgs and has no index to test. The check on Current belongs in RefreshGrdFeedback, because both events go through it. Checking only Current would not be enough: a bar can be current while the user double-clicks a header, and the dialog would still open for that bar.

With a current bar and a RowIndex of -1, the present handler opens the details; the new one returns first. With a current bar and a RowIndex of 3, both open the dialog. With Current null, an item click opens the dialog today, and afterwards it does nothing. I test RowIndex only and leave ColumnIndex alone, because a row header has a ColumnIndex of -1 but still belongs to a real row, so double-clicking it should keep working. I return silently instead of showing a message, since clicking a header or an empty list is not an error.

The summary on RefreshGrdFeedback says that both events open the view, so it has to state the new condition. A test should pin down the header double-click, the double-click on a row with a current bar, and both events with no current bar. Loading, the read-only setting and disposal of the manager stay as they are once the dialog does open.

@@ -156,16 +156,21 @@
         }
         private void grdOrders_Feedback_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The grid raises this event for column headers too, with a RowIndex of -1. Row
+            // headers carry a real row index and still open the details.
+            if (e.RowIndex < 0) return;
             RefreshGrdFeedback();
         }
         
         /// <summary>
-        /// Both the item click and the cell double-click open this modal details view over the same
-        /// bar feedback binding source. The view is read-only, and the using block disposes the
-        /// manager once the dialog closes.
+        /// Both the item click and the double-click on a row open this modal details view over the
+        /// same bar feedback binding source. Nothing opens when that source has no current bar.
+        /// The view is read-only, and the using block disposes the manager once the dialog closes.
         /// </summary>
         private void RefreshGrdFeedback()
         {
+            // Without a current bar the dialog would have nothing to describe.
+            if (this.Form.bsBarFeedbackFbkCsl.Current == null) return;
             using (FormWorkstationFbkDetailsManager manager = new FormWorkstationFbkDetailsManager(this.Form.bsBarFeedbackFbkCsl))
             {
                 manager.Load();
